The record set class-reference can say whether a field type code is a blob and whether it is complex, but only as two separate yes/no answers. It also cannot say whether a code is complex because of the PostgreSQL rules here or only because the inherited rule says so. Code that needs that difference has to repeat the numeric codes, and such copies drift. I want one question about a code that returns all of this together: blob, complex, and settled by the PostgreSQL rules. The existing blob and complex tests must keep giving the same answers for every code.

IsComplexFieldType currently folds two different reasons into one boolean. Codes 15 and 32 are accepted outright, codes 108 to 113 and 115 to 120 are accepted by range, and anything else goes to the base method. When a caller gets true, nothing tells it which of those paths produced the answer. The information exists for a moment inside the switch and is then lost.

That matters because callers do more than ask the plain question. The command code asks whether a server type is complex and then excludes 20 and 26 by number. Neither value is in the PostgreSQL set here, so if they come out complex it is the inherited rule that says so. I do not intend to touch that caller, and whether it should change needs its own look, but it shows that the plain boolean is sometimes too coarse.

The second awkwardness is the overlap the header comment already describes: 108 counts both as blob and as complex. Someone who wants the full picture of a code has to call both tests and remember that they are not exclusive. A combinable answer fits this better than a single category, because a category would force 108 to be one thing or the other. So I want a flags enum with Blob, Complex and OwnRule, and a method GetFieldTypeTraits that returns it.

To fill in OwnRule I need the PostgreSQL part of the decision on its own. The obvious shortcut is to write the codes a second time inside the new method, but then two lists have to agree forever. Instead the existing switch becomes a private helper, IsOwnFieldType, whose last branch returns false where it now asks the base. IsComplexFieldType then becomes that helper or else the base method, joined with a short-circuit or.

The order in that expression keeps the present behaviour exactly. For a code in the PostgreSQL set the helper returns true and the base method is not called, just as now. For any other code the helper returns false and the base result is returned unchanged. The override keeps its name, signature and accessibility, so existing callers compile as before and get the same answers.

Take 110. Under the present lines it misses the fixed cases, matches the first range and comes back as complex. Under the new lines the helper matches the same range, so IsComplexFieldType still returns true, and GetFieldTypeTraits contains Complex and OwnRule. Whether Blob is also present depends on the blob test, which I leave alone. For 108, which the header says is both blob and complex, all three flags are set, giving the numeric value 7.

Now take 114, the gap between the ranges. At present it fails both comparisons and the base method decides. With the helper it still fails both, the helper returns false, and the base method still decides. The new answer therefore never carries OwnRule for 114, while Complex appears only if the base accepts it. This is the case where the distinction is worth something, since a true from the base would otherwise look the same as a true for 113 or 115.

I want GetFieldTypeTraits to go through the public IsBlobFieldType and IsComplexFieldType instead of working out its own view. IsComplexFieldType is an override, so a more derived class-reference can refine it further, and the combined answer then follows that refinement. OwnRule is deliberately narrower: it reports only membership in the PostgreSQL set held here. The helper is static because it needs no instance state, and private because outside code should ask through the combined method.

The enum sits inside TPgSQLRecordSet, next to the class-reference that uses it, so it adds no new name at namespace level. None is zero, which makes a code with no traits easy to compare. The comments in the switch also need care: two of them mention the base check, and the switch no longer makes that check once it lives in the helper. They should speak of the range test and the false result, and the header should mention the combined question.

A test should pin the boundaries as well as the middle. For 15, 32, 108, 113, 115 and 120, both Complex and OwnRule should be set; for 107, 114 and 121, OwnRule should be absent and Complex should equal what the base class-reference returns. For 108 the result should be exactly the three flags together. A sweep over all ushort values, checking that the Blob and Complex flags agree with the two boolean methods, would be cheap and would catch any later drift between them.

@@ -3,6 +3,8 @@
  * numeric field type codes. IsBlobFieldType adds code 108 to the blob types that MemData accepts.
  * IsComplexFieldType marks two fixed codes and two code ranges as complex and defers to the base
  * rule for every other code. The two tests overlap, so 108 counts both as blob and as complex.
+ * GetFieldTypeTraits answers both tests in one call and also tells whether the code is one of those
+ * that this class marks itself.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -12,6 +14,21 @@
     [Borland.Delphi.TUnitNameAttribute("Devart.PgDac.PgClassesUni")]
     public partial class TPgSQLRecordSet : Devart.Dac.TCRRecordSet
     {
+        /// <summary>
+        /// What the class-reference knows about a field type code. The values can be combined.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum FieldTypeTraits
+        {
+            None = 0,
+            Blob = 1,
+            Complex = 2,
+            /// <summary>
+            /// The code is in the PostgreSQL set of this class and does not depend on the base rule.
+            /// </summary>
+            OwnRule = 4
+        }
+
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public partial class PgSQLRecordSetClass : Devart.Dac.TCRRecordSet.RecordSetClass
@@ -61,27 +78,57 @@
             public override bool IsComplexFieldType(ushort DataType)
             {
                 bool result = default(bool);
+                // The base rule is consulted only for codes outside the PostgreSQL set.
+                result = IsOwnFieldType(DataType) || base.IsComplexFieldType(DataType);
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether this class itself marks the code as complex, without the base rule.
+            /// </summary>
+            private static bool IsOwnFieldType(ushort DataType)
+            {
+                bool result = default(bool);
                 switch (DataType)
                 {
-                    // Codes 15 and 32 are complex outright and never reach the range test or the
-                    // base check.
+                    // Codes 15 and 32 are accepted outright and never reach the range test.
                     case 15:
                     case 32:
                         result = true;
                         break;
                     default:
                         // Both ranges are inclusive and skip 114. For 110 the first range matches
-                        // and true is returned, while 114 fails both ranges and goes to the base
-                        // check.
+                        // and true is returned, while 114 fails both ranges and false is returned.
                         if ((DataType >= 108 && DataType <= 113) || (DataType >= 115 && DataType <= 120))
                         {
                             result = true;
                         }
                         else
                         {
-                            result = base.IsComplexFieldType(DataType);
+                            result = false;
                         }
                         break;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Combines the blob and complex tests and adds OwnRule for the PostgreSQL set.
+            /// </summary>
+            public virtual FieldTypeTraits GetFieldTypeTraits(ushort DataType)
+            {
+                FieldTypeTraits result = FieldTypeTraits.None;
+                if (IsBlobFieldType(DataType))
+                {
+                    result |= FieldTypeTraits.Blob;
+                }
+                if (IsComplexFieldType(DataType))
+                {
+                    result |= FieldTypeTraits.Complex;
+                }
+                if (IsOwnFieldType(DataType))
+                {
+                    result |= FieldTypeTraits.OwnRule;
                 }
                 return result;
             }
